Baking a ragdoll joint discards the rotation limits an author has set. Whenever the axis check selects one of the limit cases, the limits of the affected axes are replaced with fixed angles, even if someone tuned them by hand. Drive and motor settings are gentler: only zeros are filled in. Whoever runs the baker should be able to ask for the same courtesy for limits, so that an axis with authored limits keeps them and an axis left entirely at zero still gets the usual angles. This must be opt-in; without it, baking has to give exactly the results it gives today.

The switch in Bake treats rotation limits as something it owns. Once a case other than None comes back, the matching components of RotationMin and RotationMax are assigned constants without a look at what they held. For the Z_Axis case that means -20 and 90, for X_Axis it means -75 and 0, and for Y_Z_Axis both y limits become 3 and both z limits become 30. Nothing tells the person who authored the joint that their numbers are gone.

That sits awkwardly beside the rest of the method's stated purpose, which is filling in defaults. A default should give way to a value somebody chose. Here the only way to hold on to authored limits is for the case to come out as None, which depends on the axes and has nothing to do with whether the limits were set. So the need is a way to say that authored limits win.

I can't simply make that the normal behaviour. Existing joints may carry limits that have always been overwritten, and their ragdolls would start moving differently. The known caller constructs the baker with no arguments and calls Bake straight away, and it must get what it gets now. So I want a boolean property on the baker, KeepAuthoredLimits, which is false unless someone sets it. A flag on the joint itself would allow a choice per joint, but that type is defined elsewhere and this can be settled within the baker. A constructor parameter would be another route, but there are already two constructors, and a property works with either without multiplying them.

The next question is what counts as authored. I treat an axis as unset only when its minimum and its maximum are both exactly zero. Testing each limit separately would be wrong, because zero is a perfectly good bound on one side: a range from 0 to 60 is a sensible hinge, and replacing just its minimum with -20 would yield a range nobody asked for. Judging the pair together also means an authored number is never combined with a default one on the same axis.

Take a joint in the Z_Axis case with z limits of -10 and 45. Today it is baked with -20 and 90, and with the option off it still is, because the helper answers true before it considers the values. With the option on, -10 and 45 survive. If the same joint has 0 and 0, it ends up with -20 and 90 whichever way the option is set.

The Y_Z_Axis case covers two axes, and I decide them independently. With the option on, y limits of 0 and 0 together with z limits of -15 and 15 give 3 and 3 for y, while z stays at -15 and 15. Deciding both at once would either leave y at zero because z was tuned, or throw away z because y was empty. The test belongs in one small helper that takes a minimum and a maximum, so all four axis checks share a single rule and the constants stay where they are in the switch.

There is one cost to accept: with the option on, an axis deliberately locked at 0 and 0 can't be told apart from one nobody touched, so it takes the default angles. That is no worse than today, where it takes them anyway, and the property's summary should say so plainly. The class header also claims there is no state, which stops being true once the property exists, so that sentence has to change, as does the comment above the switch.

Tests should pin the default first: a fresh baker given non-zero z limits in the Z_Axis case still produces -20 and 90. With the option on, they should cover a fully authored pair, a pair with a single zero such as 0 and 60, and an all-zero pair. A None joint should keep its limits under both settings.

@@ -3,8 +3,8 @@
  * baker. Bake first turns the collision mode into the boolean flag. It then checks how the twist
  * and perpendicular axes relate to decide which rotation limits to overwrite, and replaces
  * zero-valued drive and motor settings with fixed values. Finally it calls base.Bake with the
- * adjusted authoring value. The class keeps no state of its own, and the helpers only read or
- * adjust the authoring value passed through Bake.
+ * adjusted authoring value. The only state of the class is the KeepAuthoredLimits option, and the
+ * helpers only read that option and read or adjust the authoring value passed through Bake.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -18,24 +18,37 @@
         {
             // The collision flag is settled first, whichever limit case follows.
             CorrectEnableCollisionFlag(ref authoring);
-            // The returned case decides which limits are replaced; None leaves RotationMin and
-            // RotationMax as authored.
+            // The returned case decides which axes may take default limits; None leaves RotationMin
+            // and RotationMax as authored, and KeepAuthoredLimits spares every axis that has a
+            // limit set.
             switch (AnyRequiredValuesAreUndefined(authoring))
             {
                 case RagdollConstraints.Case.X_Axis:
                     // Constraint Angles Case X
-                    authoring.RotationMin.x = -75;
-                    authoring.RotationMax.x = 0;
+                    if (TakesDefaultLimits(authoring.RotationMin.x, authoring.RotationMax.x))
+                    {
+                        authoring.RotationMin.x = -75;
+                        authoring.RotationMax.x = 0;
+                    }
                     break;
                 case RagdollConstraints.Case.Y_Z_Axis:
-                    // Constraint Orbital Angles Case Y Z
-                    authoring.RotationMin.y = authoring.RotationMax.y = 3;
-                    authoring.RotationMin.z = authoring.RotationMax.z = 30;
+                    // Constraint Orbital Angles Case Y Z, each axis decided on its own
+                    if (TakesDefaultLimits(authoring.RotationMin.y, authoring.RotationMax.y))
+                    {
+                        authoring.RotationMin.y = authoring.RotationMax.y = 3;
+                    }
+                    if (TakesDefaultLimits(authoring.RotationMin.z, authoring.RotationMax.z))
+                    {
+                        authoring.RotationMin.z = authoring.RotationMax.z = 30;
+                    }
                     break;
                 case RagdollConstraints.Case.Z_Axis:
                     // Constraint Swing Angle Case Z
-                    authoring.RotationMin.z = -20;
-                    authoring.RotationMax.z = 90;
+                    if (TakesDefaultLimits(authoring.RotationMin.z, authoring.RotationMax.z))
+                    {
+                        authoring.RotationMin.z = -20;
+                        authoring.RotationMax.z = 90;
+                    }
                     break;
                 default:
                     break;
@@ -106,6 +119,15 @@
             return delta.sqrMagnitude < eps;
         }
 
+        /// <summary>
+        /// Without KeepAuthoredLimits every axis takes the defaults. With it, only an axis whose two
+        /// limits are both exactly zero does, because a single zero is an ordinary bound.
+        /// </summary>
+        bool TakesDefaultLimits(float min, float max)
+        {
+            return !KeepAuthoredLimits || (min == 0 && max == 0);
+        }
+
         void CorrectEnableCollisionFlag(ref RagdollJoint authoring)
         {
             // Jointed and NotJointed set the flag, and any other mode leaves IsCollisionEnabled as
@@ -150,6 +172,13 @@
             return RagdollConstraints.Case.None;
         }
 
+        /// <summary>
+        /// When true, an axis with a non-zero minimum or maximum keeps both of its authored rotation
+        /// limits; an axis at 0 and 0 counts as unset and may still take the defaults. False by
+        /// default, which lets the defaults replace authored limits.
+        /// </summary>
+        public bool KeepAuthoredLimits { get; set; }
+
         public RagdollJointBaker()
         {
         }
